Text meshes with a wrap width still run past it. A line breaks only at a space the pen reaches after it has already hit the width, so the word that crosses the limit stays on the line and sticks out, and a long last word is never moved down. Please add an opt-in setting, `wrapWholeWords`, that starts a new line before a word that would not fit. Size tags and kerning must count towards the fit. It must be off by default, so that existing text keeps its present line breaks.

The wrap decision sits in one expression, `overflowW`. It is true when `wordWrapWidth` is positive, the current character is a space, and `renderPointer.x * normalizedScale` is already at or beyond the width. It looks only at where the pen is, never at what comes next, so a line can break only after something has reached the limit. The field's own comment says the same.

An example shows the effect. I take a font with `FontSize` 32, an advance of 16 for every character including the space, text size 1, no kerning, and `wordWrapWidth` 4. For "aaaa bbbb cc" the pen is at 64 when it meets the first space, which is 2.0 output units. That is below 4, so the space is drawn and "bbbb" follows on the same line. The pen reaches 144, or 4.5 units, and only the second space triggers the break. The first line is half a unit too wide.

The end of a text is worse. With "aaaa bbbb" alone there is no second space, so the test never succeeds and the line simply stays at 4.5 units. A narrower width is no real workaround, because the overshoot depends on whichever word happens to cross the limit.

The remedy is to ask, at each space, whether the word after it still fits, and to treat that space as the break if it does not. The existing treatment of the triggering space suits this well: it is consumed as the break and never drawn, so the moved word starts at the left edge of the new line.

I considered the other obvious route, which is to let the word be drawn and then move its vertices down once it turns out too wide. That would mean remembering the word's first vertex, the pen and the largest size on the line before the word, and then repairing all of them. Looking ahead leaves the output lists alone and keeps the decision in the place where it is already made.

Looking ahead is only right if it agrees with the drawing. Tags can change the size in the middle of a word, so the measurement has to go through `ParseRichText`, and that method pushes and pops on the state it receives. Measuring with the live `richTextState` would apply every tag twice. I therefore give `RichTextState` a copying constructor and measure on the copy.

Copying the stacks has a trap. A `Stack<T>` enumerates from the top down, so building a new one from an old one reverses the order, and a closing tag would then restore the wrong outer value. Building it twice restores the order. I copy the colors as well as the sizes: the measurement does not need them, but a copy that quietly lacks half its state would mislead the next person who uses it.

Kerning is the other thing that must match. Today it is computed inline for any character after the first, unless `needNewLine` says the line has just started. I move that rule into `GetKerningBefore` and call it from both the layout and the measurement. The result for drawn text is the same: where the condition used to skip the addition, the pen now gets zero added.

With the setting on, the first example changes. At the first space the measurement starts from 64, adds 16 for the space, and walks the letters to 96, 112, 128 and 144. At 128 it stands at exactly 4.0, which is not greater than the width. At 144 it is 4.5, so the answer is yes and the space becomes the break. "bbbb cc" then starts from zero and ends at 112, or 3.5 units, so both lines fit.

An exact fit deserves care. The measurement uses a strict comparison, so "aaaa bbb cc" keeps "bbb" on the first line, ending at 4.0. The old test uses greater-or-equal, and it still runs first, so the next space breaks the line as it does today. For that text the setting makes no difference, which is what I want.

A word wider than the whole width cannot be helped by moving it again. I ask the question only while the pen is above zero, so a single leading space before such a word does not leave an empty first line. The word gets a line of its own and still sticks out, and the old rule breaks at the space after it. Splitting inside a word would be a different feature. Two leading spaces before such a word do leave a line holding only a space, which I accept.

Runs of spaces and trailing spaces need no special case. The measurement reports an overflow only after it has advanced over a letter of the word, so a space followed by another space, a line break, a tab or the end of the text gives no early break. In a double gap the second space makes the decision. A tab ends the measured word, because the jump to the next stop is not part of it. Text joined by a tab can therefore still overshoot until the next space.

The setting is a public boolean that defaults to false, and the extra work, including the state copy, happens only when it is on. Callers elsewhere in the program assign `text` and call `RegenerateMesh`, as the story screens and the progress bar do, and they keep their present line breaks. When it is on, texts may take more lines, so anything that depends on the height of the block will move accordingly. If the component has a custom inspector, it still has to be checked that the new field appears there.

Tests should pin down both modes with a font of fixed advances: the three-word example, the two-word one with no trailing space, and the exact fit. I would add a word with a size tag inside it, where only the enlarged size makes it too wide, and a case with nested size tags closing inside the measured word, since that is what catches a reversed stack. A last case should confirm that the colors and sizes drawn after a measured tag are the same as with the setting off.

@@ -3,7 +3,8 @@
  * one submesh and one material copy per page. Start and RegenerateMesh may switch fonts through
  * fontLookup when the current font lacks characters, and UpdateFont then replaces the renderer's
  * materials. RegenerateMesh lays out glyphs in font pixel units with kerning, tabs, wrapping and
- * optional color and size tags tracked by a RichTextState. It then divides by the font size,
+ * optional color and size tags tracked by a RichTextState. With wrapWholeWords on, each space
+ * first measures the word after it on a copy of that state. It then divides by the font size,
  * anchors and fits the result, and swaps it into the MeshFilter. Update copies the outline,
  * smoothing and glow settings into the materials every frame.
  */
@@ -27,9 +28,16 @@
     public float fontSize;
     /// <summary>
     /// Wrap width in output units, after dividing by the font's FontSize. Zero or less turns
-    /// wrapping off, and a line only breaks at a space once the pen has reached this width.
+    /// wrapping off. A line only breaks at a space: once the pen has reached this width or, with
+    /// wrapWholeWords on, also when the word after the space would pass it.
     /// </summary>
     public float wordWrapWidth;
+    /// <summary>
+    /// Moves a word that would pass wordWrapWidth to the next line instead of letting it stick out.
+    /// A word wider than the whole width gets a line of its own and is not split. Has no effect
+    /// while wordWrapWidth is zero or less.
+    /// </summary>
+    public bool wrapWholeWords = false;
     /// <summary>
     /// When positive and the finished text is wider, the whole mesh is scaled down evenly to this
     /// width.
@@ -249,7 +257,19 @@
         {
             // Wrapping consumes the space that triggered it as the break, so that space is never
             // drawn.
-            bool overflowW = wordWrapWidth > 0f && ( renderPointer.x * normalizedScale >= wordWrapWidth && text[textIndex] == ' ' );
+            bool overflowW = false;
+            if (wordWrapWidth > 0f && text[textIndex] == ' ')
+            {
+                overflowW = renderPointer.x * normalizedScale >= wordWrapWidth;
+
+                // At the start of a line a break would only leave an empty line behind, so the
+                // next word is measured only once the pen has moved.
+                if (!overflowW && wrapWholeWords && renderPointer.x > 0f)
+                {
+                    overflowW = NextWordOverflows(richTextState, textIndex, renderPointer.x, needNewLine, normalizedScale);
+                }
+            }
+
             // Each '\n' and each '\r' breaks a line on its own, so a "\r\n" pair moves down two
             // lines.
             bool newLine = text [textIndex] == '\n' || text [textIndex] == '\r';
@@ -299,15 +319,8 @@
                     maxSizeInEntireLine = letterSize; 
                 }
 
-                // Kerning looks at the previous character in the string, which after a tag is its
-                // closing '>'.
-                if (textIndex > 0 && !needNewLine)
-                {
-                    int prevIdx = (textIndex - 1);
-                    char previousLetter = text[prevIdx];
-                    float kerningInfo = font.GetKerningInfo(text[textIndex], previousLetter);
-                    renderPointer.x += kerningInfo * letterSize;
-                }
+                // NextWordOverflows adds kerning the same way, so measured and drawn words agree.
+                renderPointer.x += GetKerningBefore(textIndex, needNewLine) * letterSize;
 
                 if (textIndex == 0)
                 {
@@ -556,6 +569,72 @@
     }
 
     /// <summary>
+    /// Kerning, in font pixel units at size 1, between the character at index and the one before
+    /// it. It is zero for the first character of the text and for the first glyph of a line.
+    /// </summary>
+    private float GetKerningBefore(int index, bool lineStart)
+    {
+        if (index == 0 || lineStart)
+        {
+            return 0f;
+        }
+
+        // Kerning looks at the previous character in the string, which after a tag is its
+        // closing '>'.
+        return font.GetKerningInfo(text[index], text[index - 1]);
+    }
+
+    /// <summary>
+    /// Tells whether the word after the space at spaceIndex would take the pen past wordWrapWidth
+    /// if the space and the word were drawn on the current line. penX is the pen position before
+    /// the space, in font pixel units. A word that ends exactly at the width still fits.
+    /// </summary>
+    private bool NextWordOverflows(RichTextState currentState, int spaceIndex, float penX, bool lineStart, float normalizedScale)
+    {
+        // Tags inside the word push and pop sizes, so the walk uses a copy and leaves the state of
+        // the layout alone.
+        RichTextState measureState = new RichTextState(currentState);
+
+        for (int itr = spaceIndex; itr < text.Length; itr += 1)
+        {
+            char current = text[itr];
+
+            // The walk starts on the space itself; the next blank or line break ends the word.
+            if (itr > spaceIndex && (current == ' ' || current == '\t' || current == '\n' || current == '\r'))
+            {
+                return false;
+            }
+
+            if (richText && current == '<' && ParseRichText(measureState, text, ref itr))
+            {
+                continue;
+            }
+
+            RallanorFont.Letter letter = font.GetLetter(current);
+
+            // A missing glyph takes no space here either.
+            if (letter == null)
+            {
+                lineStart = false;
+                continue;
+            }
+
+            penX += GetKerningBefore(itr, lineStart) * measureState.size;
+            penX += letter.advance * measureState.size;
+            lineStart = false;
+
+            // Only a letter of the word can overflow. The space alone never does, so trailing and
+            // repeated spaces cause no early break.
+            if (itr > spaceIndex && penX * normalizedScale > wordWrapWidth)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Accepts "&lt;key=value&gt;" for color and size and "&lt;/key&gt;" to restore the previous
     /// value. On failure it returns false with index unchanged. On success index points at '&gt;',
     /// so the caller's loop step moves past the tag.
@@ -846,7 +925,8 @@
     }
 
     /// <summary>
-    /// Nested tag state for one layout pass. Each push saves the current value and each pop
+    /// Nested tag state for one layout pass, or a copy of it used to measure a word before it is
+    /// laid out. Each push saves the current value and each pop
     /// restores it. A pop with nothing saved leaves the value as it is, so unbalanced closing tags
     /// have no effect.
     /// </summary>
@@ -864,6 +944,20 @@
             this.color = color;
         }
 
+        /// <summary>
+        /// Makes an independent copy; pushes and pops on it do not reach the other state.
+        /// </summary>
+        public RichTextState(RichTextState other)
+        {
+            size = other.size;
+            color = other.color;
+
+            // A stack enumerates from its top, so one copy comes out reversed and the second copy
+            // restores the order.
+            sizes = new Stack<float>(new Stack<float>(other.sizes));
+            colors = new Stack<Color32>(new Stack<Color32>(other.colors));
+        }
+
         public void PushSize(float size)
         {
             sizes.Push(this.size);
